The caption of the linked object field depends on the chosen setting: operation, clinical, emergency room and preoperative settings each have their own text. When another setting is assigned, though, the field only announces that the setting changed. Nothing says that the caption has changed too, so a view already showing it can be left with the text of the previous setting. Please expose the current caption as a readable SettingCaption property and have it announced whenever the setting is assigned. The description must keep returning exactly the texts it returns today, including the generic one.

The caption of this field is derived data. GetDescription reads the id of _setting, looks at the first part of that id and picks one of four specific texts, or a generic one if nothing matches. Its only input from the field is the setting, so every assignment to Setting can change the caption. The setter does not reflect that: it stores the value and raises a change for Setting alone.

Take a field that starts with a setting whose id begins with "K". GetDescription returns the resource SettingLinkedObjectCaption_Clinical. Now assign a setting whose id begins with "O". Under the present lines a fresh call to GetDescription gives SettingLinkedObjectCaption_Operation, which is right, but the only name announced is Setting. An observer that shows the caption has no reason to ask again and can keep the clinical text above an operation setting. With the new lines the same assignment announces Setting and then SettingCaption, and reading the latter gives the operation text.

The cause is that the caption has no public, observable name on this class. GetDescription is protected, so an outsider cannot read it from here or listen for it. The base class probably surfaces the description in some property, but I do not want to raise a change under a name I would have to guess, nor rely on whether the base keeps a copy of the text. A property declared on this class, with a notification raised beside the existing one, rests only on things this class controls.

So I add SettingCaption as a read-only property that resolves the resource text for the current setting, and let GetDescription return it. That leaves one route to the text: the description and the observable caption cannot drift apart, because the one is defined as the other. Existing consumers of the description get the same strings as before, since the resource module and keys do not change.

The choice of key moves into a small static helper that takes a setting and returns a resource key. At present the choice of caption and the resource lookup are interleaved, with the lookup written out five times. Splitting them makes the decision readable on its own and leaves a single lookup in the property. I keep the switch over the letter constants rather than building a dictionary: a switch sends a null first part to its default branch, while a dictionary lookup with a null key would throw, and I see no gain that pays for that extra care.

I considered announcing the caption only when it really differs from the previous one. That would mean working out the key inside the setter, both before and after the assignment. The helper indexes the first element of ObjectIds, so an odd id that is not void yet has no parts would then fail during assignment or construction, where today it can only fail when the caption is read. Setting is also announced unconditionally already, even if the same object is assigned twice, so raising both names every time fits the existing behaviour. The cost is at most one redundant read of a caption.

I also decided against storing the chosen key in a field. The present code reads the id live each time, and a stored key could go stale if the id of the setting object were altered after assignment. There is a construction concern as well: if the base constructor happens to ask for the description before Setting is assigned, a stored key would still be null, whereas the live route sees a null setting and gives the generic caption, as it does now.

The fallback rules stay as they are. A null setting, a setting with a null id and a void id all give SettingLinkedObjectCaption. So does an unknown letter: an id starting with "X" yields the generic text under the present lines, because no case matches and control reaches the last return, and under the new lines through the default branch. The early return in the helper tests that IsVoid is anything other than false, which is the exact opposite of the present condition, so the null case lands on the same side as before.

The comments need some attention too. The explanation that the first part of the id is compared with these letters sits on the clinical constant alone, although it applies to all four. I move it to the top of the group and point it at the caption. The summary of Setting should also say that an assignment announces the caption, since that is now part of what the property promises.

For callers this is purely additive. ReadOnlyOrderViewModel constructs the field from a settings object and keeps it as an IWorkflowOrderField, and both the constructor and its argument stay the same. The new property is not part of that interface, so code holding the interface type needs the concrete type, or a binding that resolves against the runtime object, to use it. Whether an existing view should switch its binding to SettingCaption still has to be checked, because the property only helps those who listen to it.

A test should pin down two things. First, the mapping: ids starting with "K", "O", "S" and "R" each give their own resource, while "X", a void id and a null setting give the generic one, with the description and SettingCaption equal in every case. Second, the notification: after subscribing, moving from a "K" setting to an "O" setting announces both Setting and SettingCaption, and reading the caption inside the handler already gives the operation text. That last point holds because the value is stored before either name is raised.

@@ -13,17 +13,20 @@
         #region SettingIds
 
         // identifiers for the settings the setting linked object field will show.
+        // The first part of the setting's object id is compared against these letters to pick the
+        // caption, see GetCaptionKey.
         private const string settingId_Operation = "O";
-        /// <summary>
-        /// The first part of the setting's object id is compared against these letters to pick a
-        /// caption.
-        /// </summary>
         private const string settingId_Clinical = "K";
         private const string settingId_EmergencyRoom = "S";
         private const string settingId_Preoperative = "R";
 
         #endregion
         
+        /// <summary>
+        /// The resource key of the caption for settings that have no caption of their own.
+        /// </summary>
+        private const string captionKey_Generic = "SettingLinkedObjectCaption";
+
         private IObjectModel _setting;
 
         /// <summary>
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// The setting chosen in the SettingPickerField.
+        /// The setting chosen in the SettingPickerField. The caption depends on it, so assigning a
+        /// setting also announces a change of <see cref="SettingCaption"/>.
         /// </summary>
         public IObjectModel Setting
         {
@@ -45,11 +49,18 @@
             {
                 _setting = value;
                 RaisePropertyChanged(nameof(Setting));
+                RaisePropertyChanged(nameof(SettingCaption));
             }
         }
 
         /// <inheritdoc />
         public override OrderFieldTypes OrderFieldType => OrderFieldTypes.Object;
+
+        /// <summary>
+        /// The caption that belongs to the current setting. This is the same text as the description
+        /// of the field, but views can observe it while the setting changes.
+        /// </summary>
+        public string SettingCaption => ResourceService.GetResource("Workflow", GetCaptionKey(_setting));
 
         /// <inheritdoc />
         public override PostValueField GetPostValue()
@@ -60,22 +71,31 @@
         /// <inheritdoc />
         protected override string GetDescription()
         {
-            var settingId = _setting?.ObjectId;
+            return SettingCaption;
+        }
 
-            // A null or void setting falls through to the generic caption, as does an unknown id
-            // letter.
-            if (settingId?.IsVoid == false)
+        /// <summary>
+        /// Picks the resource key of the caption that belongs to a setting.
+        /// </summary>
+        /// <param name="setting"> The setting to pick the caption for, can be null </param>
+        private static string GetCaptionKey(IObjectModel setting)
+        {
+            var settingId = setting?.ObjectId;
+
+            // A null or void setting gets the generic caption, as does an unknown id letter.
+            if (settingId?.IsVoid != false)
             {
-                switch (settingId.ObjectIds[0])
-                {
-                    case settingId_Clinical: return ResourceService.GetResource("Workflow", "SettingLinkedObjectCaption_Clinical");
-                    case settingId_Operation: return ResourceService.GetResource("Workflow", "SettingLinkedObjectCaption_Operation");
-                    case settingId_EmergencyRoom: return ResourceService.GetResource("Workflow", "SettingLinkedObjectCaption_EmergencyRoom");
-                    case settingId_Preoperative: return ResourceService.GetResource("Workflow", "SettingLinkedObjectCaption_Preoperative");
-                }
+                return captionKey_Generic;
             }
 
-            return ResourceService.GetResource("Workflow", "SettingLinkedObjectCaption");
+            switch (settingId.ObjectIds[0])
+            {
+                case settingId_Clinical: return "SettingLinkedObjectCaption_Clinical";
+                case settingId_Operation: return "SettingLinkedObjectCaption_Operation";
+                case settingId_EmergencyRoom: return "SettingLinkedObjectCaption_EmergencyRoom";
+                case settingId_Preoperative: return "SettingLinkedObjectCaption_Preoperative";
+                default: return captionKey_Generic;
+            }
         }
 
         /// <inheritdoc />
